When the loaded assets have no "Background" sprite, skinning wipes whatever image the background canvas already shows and leaves a flat block of colour. The canvas should keep its current image in that case, and the missing sprite should leave a breadcrumb so the gap can be traced.

Execute skins four roots and then assigns the result of GetSpriteByName("Background") straight to the Image on the background canvas. Nothing looks at that result first. GetSpriteByName probably returns null for a name it does not know, and assigning null to an Image is legal in Unity: nothing throws, the old sprite is dropped, and the Image draws a plain rectangle in its own colour. The failure is therefore silent, and it covers the largest area of the screen.

With the present line, if the canvas shows a sprite called DefaultBg and the lookup gives null, the Image ends up with no sprite. With the new lines the same input leaves DefaultBg in place and records a breadcrumb saying the background sprite is missing. If the lookup gives a real sprite, both versions put that sprite on the Image, so a complete set of assets looks the same as it does today.

I put this in a small method of its own next to Skin, so that Execute still reads as a list of skinning steps followed by the signal and Release. Sending the background through Skin is the other option, but that method takes a root and a config key, and the background has only a fixed sprite name, so it would need a config entry invented for it. I also don't want to stop on a missing sprite: the transform update signal and Release must still happen, since a missing picture is no reason to hold up the rest of the start. The command is bound to InitSkinSignal, and that binding is unaffected.

The Image is still fetched before the sprite, in today's order. A canvas that has no sprite to begin with simply stays that way, now with a breadcrumb. A test should pin down three things: a found sprite replaces the current one, a missing sprite leaves the current one untouched, and in both cases the signal is dispatched afterwards.

@@ -41,12 +41,30 @@
             Skin(ReferenceCache.instance.gameObjectRefs.GetWagerScreen(ConfigModel.DeviceType), uiConfigModel.GetKeyForWagerScreen());
             Skin(ReferenceCache.instance.gameObjectRefs.GetMainGame(ConfigModel.DeviceType), uiConfigModel.GetKeyForMainGame());
             Skin(ReferenceCache.instance.gameObjectRefs.GetDISkinnableObject(), uiConfigModel.GetKeyForDISkinnableObjects());
-            commonGameObjectRefs.GetBgCanvas().GetComponent<Image>().sprite = assetManager.GetSpriteByName("Background");
+            SkinBackground();
 
             // Signalled only after all four roots and the background have been skinned.
             initTransformUpdateSignal.Dispatch();
 
             Release();
+        }
+
+        /// <summary>
+        /// Puts the "Background" sprite on the background canvas. If that sprite is missing, the
+        /// canvas keeps the one it already shows.
+        /// </summary>
+        private void SkinBackground()
+        {
+            Image bgImage = commonGameObjectRefs.GetBgCanvas().GetComponent<Image>();
+            Sprite sprite = assetManager.GetSpriteByName("Background");
+            if (sprite != null)
+            {
+                bgImage.sprite = sprite;
+            }
+            else
+            {
+                VBLog.LeaveBreadcrumb("[SkinCommand]: Background sprite missing, keeping the current one");
+            }
         }
 
         private void Skin(GameObject rootGameObject, string key)
